The award HUD does needless work every frame. Its per-frame update allocates memory for garbage collection even when no reward rows are up. While rows are up it looks up and rewrites their transforms even when nothing about them has changed. Adding a row re-sorts a list that is already in order. The HUD should cost almost nothing when idle and produce no steady garbage of its own while animating. Rows must still appear, rise, fade, stack and expire as they do today. Rows whose movement starts at the same instant should reliably stack in the order they were added.

Update is the hot path here, and its first act is its worst. It reads the keys property of three AnimationCurves twice each, once for the array and once for its Length. In Unity that property returns a fresh copy of the key array on every access, so each frame creates six small arrays to obtain three floats. At sixty frames a second that is 360 short-lived arrays per second.

None of this depends on there being anything to show. The lifetime is worked out before the loop looks at mList.Count, so an empty list pays the same price as a full one. A reward popup is probably idle for most of a session, so this is the commonest case and the easiest to fix. With no entries both loops do nothing, so returning at the top when the count is zero leaves nothing undone.

For frames that do have rows I still need the time of each curve's last key. AnimationCurve offers a length property and an indexer that returns one Keyframe, which is a struct, so curve[curve.length - 1].time gives the same number without copying the array. I put that in a small static helper, because the same expression is needed for all three curves.

The obvious alternative is to compute the lifetime once and store it. I decide against that because the comment ties the lifetime to the curves, with 3 s being only the default outcome. If somebody adjusts a curve while the game runs, the present code notices on the next frame, and a stored value would not. Three single-key reads are cheap enough that I don't want to trade that away. One corner does shift: a curve with no keys at all fails every frame today, and after this it fails only while rows exist.

The next cost is per row. The first loop walks ent.award.ElementObj.transform to set the scale, and the second loop walks the same chain twice more, to set the position and to read the scale back. I resolve the transform once per row in the first loop and keep it on the Entry for the second. I do not resolve it once for the row's whole life in Add, because Add touches award.gameObject and not ElementObj, and I would have to check that ElementObj is ready by then and never changes. A lookup each frame needs no such assumption.

That assignment has to sit before the activeSelf test. Inactive rows skip the animation block, but the second loop still places them, so they need a current transform too. Because the first loop refreshes every entry it visits, an Entry that comes back from the pool cannot carry a stale transform into the stacking pass.

Then there are the writes themselves. Unity documents that assigning to a transform sets its hasChanged flag without comparing old and new values, so storing the same scale again still marks the row as changed. UI code that watches transforms may then do more work for nothing. The scale curve's last default key is 1.3 at 0.15 s, and after it the curve holds, so nearly all of a row's three seconds go into storing a scale it already has.

Take a row created at t = 10 with no stay. At t = 10.5 the present code evaluates 1.3 and assigns (1.3, 1.3, 1.3) over an identical value, and does the same on every later frame. With the new code the frame reads localScale, finds 1.3 on all three axes and leaves it alone. At t = 10.05 the curve is still climbing, the values differ, and the write happens as before. The row still goes at the first frame after t = 13, since the offsetTime > max test is untouched.

I compare against the live transform and not against a number remembered on the Entry. Add sets the scale to 0.001, and the container may well move its remaining items when one is removed. A remembered value could then claim that a row is already in place when it isn't. Reading the real value costs a call into the engine but corrects any outside change on the next frame, just as today's unconditional write does. I compare components exactly, because Vector3's own inequality operator tolerates small differences. Positions get the same treatment, though the gain is smaller there because rows spend most of their life rising.

Some work I leave as it is. PanelAlpha is still assigned every frame, because skipping it safely would need either a getter I have not confirmed or a remembered value with the problem just described. The call to award.SetActive(true) also stays, since it is the component's own method and may do more than toggle the object. An expiring row still receives its final alpha and scale before it is deleted, in case its panel is reused. I also keep two loops: with a single one, an old row could be removed after newer rows had been placed, and a container that rearranges itself on removal would then disturb them.

Deletion searches for something the caller already knows. Delete takes an Entry and calls mList.Remove, which scans from the front, yet every caller has the position at hand: zero in Add, and i in OnDisable and Update. OnDisable walks from the back, so each scan there crosses the whole remaining list. Taking the index and using RemoveAt drops the search and keeps the sequence of list, pool and container. Delete is private, so no caller outside the class is affected.

In Add, mList.Sort ( Comparison ) builds a delegate from the method group and runs a full sort, although only the entry just appended can be out of place. Deletions keep the order and nothing changes a start time afterwards, so moving that one entry back past later starters is enough. With starts of 10, 11 and 12 and a new row at 11.5, today's sort yields 10, 11, 11.5, 12; the new loop moves 12 up one slot, stops at 11 and yields the same list. The award mediator passes a stay of 0, so its rows normally stop after one comparison.

There is one visible refinement. List.Sort is not stable, so rows with equal start times may come out in either order today. That can really happen, because realtimeSinceStartup is a float and loses resolution over a long session. The insertion moves only past strictly later starts, so ties keep the order of the Add calls. I also give both lists room for twenty entries up front, tied to the same limit Add enforces, so neither has to grow during play.

A test should pin down the results more than the speed. It should cover the order after adding rows with mixed stays, including a tie, and the oldest row being dropped when a twenty-first arrives. Every row should also be gone after the component is disabled. A row whose transform is altered from outside should be back in its computed place after the next Update. For the cost itself, the profiler should show no allocation from this class's own Update code, both with no rows and with a settled stack; whatever the award component allocates internally would have to be looked at separately.

@@ -1,6 +1,6 @@
 /*
  * Animates stacked reward rows. Add wraps each row in an Entry stamped with its creation time,
- * keeps at most 20, and sorts the entries by when their movement starts. Every frame, Update sets
+ * keeps at most 20, in order of when their movement starts. On every frame with rows, Update sets
  * each row's scale from its age, and its rise and fade from the time since movement started. Rows
  * past the longest curve are deleted, then the rest are stacked upward from newest to oldest.
  * Deleted Entry objects go to a pool that Create reuses.
@@ -22,6 +22,10 @@
 		public HUDAwardComponent award;
         public float size;
 		/// <summary>
+		/// Transform of the row's ElementObj. Update refreshes it at the start of every frame.
+		/// </summary>
+		public Transform trans;
+		/// <summary>
 		/// With a stay of 0, as passed by HUDAwardMediator, movement timing starts at creation.
 		/// </summary>
 		public float movementStart { get { return time + stay; } }
@@ -56,8 +60,13 @@
 		new Keyframe( 0.15f, 1.3f ) );
 
 
-	List<Entry> mList = new List<Entry>();
-	List<Entry> mUnused = new List<Entry>();
+	/// <summary>
+	/// Most rows shown at once. Both lists are sized for it, so they never grow during play.
+	/// </summary>
+	const int MaxRows = 20;
+
+	List<Entry> mList = new List<Entry>(MaxRows);
+	List<Entry> mUnused = new List<Entry>(MaxRows);
 
 	public bool isVisible { get { return mList.Count != 0; } }
 
@@ -85,11 +94,13 @@
 	}
 
 	/// <summary>
-	/// Moves the entry to the pool and removes its row panel from the shared container.
-	/// </summary>
-	void Delete (Entry ent)
-	{
-		mList.Remove(ent);
+	/// Moves the entry at the given position of mList to the pool and removes its row panel from
+	/// the shared container. Callers know the position, so the list is not searched.
+	/// </summary>
+	void Delete (int index)
+	{
+		Entry ent = mList[index];
+		mList.RemoveAt(index);
         mUnused.Add(ent);
 
         ItemCDynamicComponent.RemoveItem(ent.award.GetPanel());
@@ -100,9 +111,9 @@
 		if (!enabled)return;
 		// At 20 rows the first entry, the one with the earliest movementStart, is dropped before
 		// the new one is added.
-		if (mList.Count >= 20)
-		{
-			Delete ( mList[0] );
+		if (mList.Count >= MaxRows)
+		{
+			Delete ( 0 );
 		}
 
         float val = 0f;
@@ -115,7 +126,17 @@
         // Starts almost invisible so the scale curve can pop the row in. Update also keeps the
         // scale at or above 0.001.
         e.award.gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-		mList.Sort ( Comparison );
+
+		// Create appended the entry and all others are already in order, so it only has to move
+		// back past those whose movement starts later. Entries with equal starts keep the order
+		// in which they were added.
+		int slot = mList.Count - 1;
+		while (slot > 0 && Comparison ( mList[slot - 1], e ) > 0)
+		{
+			mList[slot] = mList[slot - 1];
+			slot--;
+		}
+		mList[slot] = e;
 	}
 
 	/// <summary>
@@ -130,7 +151,7 @@
 			if (ent.award != null)
 			{
 				ent.award.gameObject.SetActive(false);
-				Delete(ent);
+				Delete(i);
 			}
 			else
 			{
@@ -139,23 +160,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Time of the curve's last key. Reads that one key through the indexer, because the keys
+	/// property allocates a copy of the whole array on every access.
+	/// </summary>
+	static float LastKeyTime (AnimationCurve curve)
+	{
+		return curve[curve.length - 1].time;
+	}
+
+	/// <summary>
+	/// Sets a uniform scale. The write is skipped when the transform already has it, since any
+	/// write flags the transform as changed, even one that stores the same value.
+	/// </summary>
+	static void ApplyScale (Transform trans, float scale)
+	{
+		Vector3 current = trans.localScale;
+		if (current.x == scale && current.y == scale && current.z == scale) return;
+		trans.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Places the row at the given height, skipping the write when it is already there.
+	/// </summary>
+	static void ApplyHeight (Transform trans, float height)
+	{
+		Vector3 current = trans.localPosition;
+		if (current.x == 0f && current.y == height && current.z == 0f) return;
+		trans.localPosition = new Vector3(0f, height, 0f);
+	}
+
 	void Update ()
 	{
-
+		// Without rows there is nothing to animate or stack.
+		if (mList.Count == 0) return;
 
 		float time = RealTime.time;
 
 		// Rows live until the latest last key of the three curves, which is 3 s with the defaults.
 		// A row created at t = 10 with no stay is deleted at the first frame after t = 13.
-		var offsetMax = offsetCurve.keys[offsetCurve.keys.Length - 1].time;
-		var alphaMax = alphaCurve.keys[alphaCurve.keys.Length - 1].time;
-		var scaleMax = scaleCurve.keys[scaleCurve.keys.Length - 1].time;
-		var max = Mathf.Max ( scaleMax, Mathf.Max ( offsetMax, alphaMax ) );
+		// Read every frame, so that curves changed at runtime take effect at once.
+		float offsetMax = LastKeyTime ( offsetCurve );
+		float alphaMax = LastKeyTime ( alphaCurve );
+		float scaleMax = LastKeyTime ( scaleCurve );
+		float max = Mathf.Max ( scaleMax, Mathf.Max ( offsetMax, alphaMax ) );
 
 		int i = mList.Count;
 		while (i > 0)
 		{
 			Entry ent = mList[--i];
+			// Looked up once per frame, for inactive rows too, as the stacking below needs it.
+			ent.trans = ent.award.ElementObj.transform;
 
 			if (ent.award.gameObject.activeSelf)
 			{
@@ -167,10 +222,10 @@
                 {
                     scale = 0.001f;
                 }
-                ent.award.ElementObj.transform.localScale = new Vector3(scale, scale, scale);
+                ApplyScale(ent.trans, scale);
 				if (offsetTime > max)
 				{
-					Delete ( ent );
+					Delete ( i );
 				}
 				else
 				{
@@ -190,8 +245,8 @@
 		{
 			Entry ent = mList[--i];
             val = Mathf.Max(val, ent.offset);
-            ent.award.ElementObj.transform.localPosition = new Vector3(0f, val, 0f);
-            val += Mathf.Round(ent.award.ElementObj.transform.localScale.y * ent.size);
+            ApplyHeight(ent.trans, val);
+            val += Mathf.Round(ent.trans.localScale.y * ent.size);
 		}
 	}
 }
